A driver that wants work done for one configuration step has to override ApplyConfigurationItems itself, call the base, pick the step out with the isLinkStep, isTcpStep or isSerialStep helpers, call onEnd and return the stripped result by hand. The host should let a subclass hand it an action for each configuration step instead. A full Apply should run every registered action in order, an Update only the one for its step, and a Validate none. Any errors they add should hold back later stages as today. Drivers that register nothing must behave exactly as they do now.

Today a subclass can plug into an apply pass in two ways, and both apply to the whole pass rather than to a step. useWrapper stores a device, and unless apply is false, ApplyConfigurationItems then calls applyWrapper whenever eDict is empty. useApply stores applyFunc, which runs followed by onEnd whenever eDict is empty. Neither path looks at the step ID. An Update for the TCP step runs the same applyFunc as a full Apply, and so does an Update for any other step.

The host already knows which step is which. isLinkStep, isTcpStep and isSerialStep all call isStep, which is true for every Apply and, for an Update, only when the step ID matches the given ID. Those helpers only answer a question, though. To act on the answer, a driver has to override ApplyConfigurationItems. The Philips TV extension does exactly that: it calls base.ApplyConfigurationItems, does its own work, calls onEnd and returns handleApplyConfigurationItemsReturn. Each driver that needs per-step behaviour would repeat that plumbing, along with the eDict gating and the ending, and could easily get one of them wrong.

What I want is a third way to plug in, next to useWrapper and useApply. The subclass registers an action under a step ID. The host decides which registered actions a pass should run, using the isStep rule it already has. Registration order is kept, so a full Apply runs the actions in the order the driver listed them. A Dictionary alone does not promise enumeration order, so I keep a List of step IDs beside it. Re-registering an ID replaces the action but keeps its first position. Passing null removes it, which matches how useApply turns a path off.

The action receives the ApplyConfigurationAction. A step action often needs to tell a full Apply from a targeted Update, for example to relink only when its own step changed. There is also a plain Action form that wraps into the other, because most actions will not care. For the three standard steps I add useLinkStep, useTcpStep and useSerialStep. Their IDs become protected constants with the same values isLinkStep, isTcpStep and isSerialStep pass to isStep today. Those helpers then read the constants, so the registration and the test can never drift apart. The values themselves do not change.

Ordering inside ApplyConfigurationItems matters. The registered steps run after base.ApplyConfigurationItems and after the license handling, and only if eDict is still empty at that point. I keep the license block exactly as it is. Steps run before the wrapper and before applyFunc. A link or TCP step is the natural place to call invalidIPAddress or invalidToken. Those add to eDict, and the existing checks `useWrapper_ && eDict.Count == 0` and `applyFunc != null && eDict.Count == 0` then hold both later paths back, as the file's header promises. Inside the step loop I stop at the first action that leaves an error in eDict. A later step should not act on settings an earlier step has just rejected.

Ending a pass needs care. applyWrapper ends with onEnd, and so does the applyFunc branch. If a pass runs only step actions, nothing would call onEnd. So when steps ran, neither a wrapper nor an apply action is configured, and eDict is still empty, the host calls onEnd once. I keep that condition on configuration rather than on whether the wrapper succeeded. The wrapper path today does not call onEnd after an exception, and steps should not add an onEnd behind a failed wrapper. The existing double onEnd when both the wrapper and applyFunc are set is left alone. The current comment says a subclass that sets both runs both, and changing that is a separate question.

The catch filter currently handles exceptions only when useWrapper_ or applyFunc is set, and lets them reach the caller otherwise. A throwing step action should be reported through onException like the other two paths, so the filter gains a third condition, that any step is registered. A driver with no steps keeps the exact filter it has now. The comment above the try describes the filter, so it has to name step actions too. The file header says the subclass "chooses one of two paths", which is no longer true, so it gets rewritten.

Validate needs no special case. isStep returns false for it, so no step action runs on a Validate pass. Note that applyFunc still runs on Validate today whenever eDict is empty, because nothing in that branch checks the action. I do not change that, since drivers may rely on it. The new path simply does not copy it. The UI_additionalProperties step returns null before the try, so steps never see it, which is right.

Take a driver that registers a link action and then a TCP action, with no wrapper and no applyFunc. Today, with no override, an Apply runs only base.ApplyConfigurationItems and the license block. No onEnd runs, and the driver's link and TCP code never runs. With the new lines, an Apply with clean settings runs the link action, then the TCP action, then onEnd once, and returns through handleApplyConfigurationItemsReturn. An Update whose step ID equals tcpStepId runs only the TCP action, because isStep is false for the link ID, and then onEnd. If the link action calls invalidIPAddress during an Apply, the loop stops and the TCP action is skipped. eDict has one entry, so onEnd is skipped and the error is returned.

With a wrapper configured as well, the same Update first runs the TCP action. If it leaves eDict empty, applyWrapper runs as before and ends the pass itself, and the extra onEnd does not fire because useWrapper_ is true. A driver that registers nothing sees runSteps return false straight away, with no console line. The filter condition adds a false term. The wrapper and applyFunc branches are untouched, so the Philips override keeps doing what it does now.

Some edge cases. An action may register or remove steps while the loop runs, for example a link step that disables the serial step once a network link is chosen. I iterate over a copy of the order list, and I look each ID up again before calling, so a removed step is skipped rather than throwing. A null step ID is rejected with ArgumentNullException instead of surfacing later as a dictionary error with a less useful message. Retry stripping is unaffected. A step action that starts linkInBackground and leaves a retry marker in eDict stops the remaining steps like any other entry. On the first Apply pass while the linker is retrying, handleApplyConfigurationItemsReturn removes that marker as it does today.

I considered letting drivers pass a predicate instead of a step ID. That would duplicate isStep and blur the Apply-versus-Update rule the host already defines. I also considered running steps from onUpdate. But onUpdate is the UI refresh hook with its own precedence of updateFunc, then the wrapper, then the base, and configuration steps belong to ApplyConfigurationItems.

A test should pin down several things. Apply runs all registered actions in registration order. Update runs only the one whose ID matches, and Validate runs none. Re-registering keeps the original position, and null removes the step. The loop stops at the first action that adds to eDict, and that error gates the wrapper and applyFunc. onEnd is called exactly once for a steps-only pass and not at all when a step added an error. A throwing step is reported through onException rather than escaping. With nothing registered, the results match the current code for every action.

@@ -2,9 +2,11 @@
  * Provides the shared host base that a device-specific driver extension derives from. It sets up
  * licensing, a debug switch and a background linker. It also routes each data-driven configuration
  * step through the base class before running the license key, a wrapped SDK device or a custom
- * apply action. The subclass constructor passes the device and settings in, then chooses one of
- * two paths: useWrapper for a device that implements both wrapper interfaces, or useApply for its
- * own apply and update actions. Errors gathered in eDict gate every later stage of an apply pass.
+ * apply action. The subclass constructor passes the device and settings in, then chooses among
+ * three paths: useWrapper for a device that implements both wrapper interfaces, useApply for its
+ * own apply and update actions, or useStep (and its link, TCP and serial forms) for actions tied
+ * to single configuration steps. Step actions run before the other two paths. Errors gathered in
+ * eDict gate every later stage of an apply pass.
  * Retry markers are stripped from eDict before the result is returned.
  */
 using Crestron.DeviceDrivers.EntityModel;
@@ -77,6 +79,16 @@
 		/// the end of a clean Apply pass.
 		/// </summary>
 		private Action updateFunc;
+
+		// Step Routing
+		/// <summary>
+		/// Apply actions keyed by configuration step ID. stepOrder keeps registration order so an
+		/// Apply pass runs the actions in the order the subclass registered them; the dictionary
+		/// alone would not promise that.
+		/// </summary>
+		private readonly Dictionary<string, Action<DataDrivenConfigurationController.ApplyConfigurationAction>> stepFuncs =
+			new Dictionary<string, Action<DataDrivenConfigurationController.ApplyConfigurationAction>>();
+		private readonly List<string> stepOrder = new List<string>();
 
 		/// <summary>
 		/// Each step inside the try depends on the one before it: the debug switch must exist
@@ -244,8 +256,8 @@
 			// Returning null reports no errors for this step and skips the base apply entirely.
 			if (stepId == "UI_additionalProperties") { return null; }
 
-			// The catch filter below only handles exceptions when a wrapper or apply action is
-			// configured; otherwise they reach the caller.
+			// The catch filter below only handles exceptions when a wrapper, an apply action or a
+			// step action is configured; otherwise they reach the caller.
 			try {
 				base.ApplyConfigurationItems(action, stepId, values);
 
@@ -261,6 +273,10 @@
 					licenseKey().applyKey(haskl, keychg, _licenseKey);
 				}
 
+				// Step actions run before the wrapper and the apply action, so an error a step adds
+				// to eDict (an invalid address, for example) gates both of them.
+				bool stepsRan = eDict.Count == 0 && runSteps(action, stepId);
+
 				// The wrapper path and the applyFunc path are independent checks, so a subclass
 				// that sets both runs both.
 				if (useWrapper_ && eDict.Count == 0) { applyWrapper(true); }
@@ -269,8 +285,14 @@
 					applyFunc.Invoke(); onEnd();
 				}
 
-			}
-			catch (Exception eX) when (useWrapper_ || applyFunc != null) {
+				// A pass that only ran step actions still ends once, as the other two paths do
+				// themselves. It does not end when a step left an error behind.
+				if (stepsRan && !useWrapper_ && applyFunc == null && eDict.Count == 0) {
+					onEnd();
+				}
+
+			}
+			catch (Exception eX) when (useWrapper_ || applyFunc != null || stepOrder.Count > 0) {
 				onException("SOLNOTEC.SDK.Host.CPLLCSDKExtension.eX", eX);
 			}
 
@@ -328,24 +350,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Step IDs of the three standard connection steps. isLinkStep, isTcpStep and isSerialStep
+		/// test against them, and useLinkStep, useTcpStep and useSerialStep register under them.
+		/// </summary>
+		protected const string linkStepId = "SOLNOTEC.SDK.Host.CPLLCSDKExtension.isLinkStep";
+		protected const string tcpStepId = "SOLNOTEC.SDK.Host.CPLLCSDKExtension.isTcpStep";
+		protected const string serialStepId = "SOLNOTEC.SDK.Host.CPLLCSDKExtension.isSerialStep";
+
 		protected bool isLinkStep(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId) {
 			onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.isLinkStep", action, stepId));
-			return isStep(action, stepId, "SOLNOTEC.SDK.Host.CPLLCSDKExtension.isLinkStep");
+			return isStep(action, stepId, linkStepId);
 		}
 
 		protected bool isTcpStep(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId) {
 			onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.isTcpStep", action, stepId));
-			return isStep(action, stepId, "SOLNOTEC.SDK.Host.CPLLCSDKExtension.isTcpStep");
+			return isStep(action, stepId, tcpStepId);
 		}
 
 		protected bool isSerialStep(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId) {
 			onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.isSerialStep", action, stepId));
-			return isStep(action, stepId, "SOLNOTEC.SDK.Host.CPLLCSDKExtension.isSerialStep");
+			return isStep(action, stepId, serialStepId);
 		}
 
 		/// <summary>
 		/// True for every Apply, but for Update only when the step ID matches. For example, an
-		/// Update whose step ID is the TCP step makes isTcpStep true and isLinkStep false.
+		/// Update whose step ID is the TCP step makes isTcpStep true and isLinkStep false. The
+		/// same rule decides which registered step actions a pass runs, so Validate runs none.
 		/// </summary>
 		private static bool isStep(
 			DataDrivenConfigurationController.ApplyConfigurationAction action,
@@ -363,6 +394,87 @@
 			onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.useApply", steps != null, update != null));
 			applyFunc = steps;
 			updateFunc = update;
+		}
+
+		/// <summary>
+		/// Registers an action for one configuration step. An Apply pass runs every registered
+		/// action in registration order; an Update runs only the action registered under its step
+		/// ID. The action receives the pass's action so it can tell a full Apply from a targeted
+		/// Update. Registering an ID again replaces its action but keeps its first position;
+		/// passing null removes the step.
+		/// </summary>
+		protected void useStep(string stepId,
+			Action<DataDrivenConfigurationController.ApplyConfigurationAction> apply) {
+
+			onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.useStep", stepId, apply != null));
+
+			if (stepId == null) { throw new ArgumentNullException(nameof(stepId)); }
+
+			if (apply == null) {
+				stepFuncs.Remove(stepId);
+				stepOrder.Remove(stepId);
+				return;
+			}
+
+			if (!stepFuncs.ContainsKey(stepId)) { stepOrder.Add(stepId); }
+			stepFuncs[stepId] = apply;
+		}
+
+		/// <summary>
+		/// Form of useStep for actions that do not need to know whether the pass is an Apply or an
+		/// Update. Passing null removes the step.
+		/// </summary>
+		protected void useStep(string stepId, Action apply) {
+			if (apply == null) { useStep(stepId, (Action<DataDrivenConfigurationController.ApplyConfigurationAction>)null); return; }
+			useStep(stepId, (DataDrivenConfigurationController.ApplyConfigurationAction action) => { apply.Invoke(); });
+		}
+
+		/// <summary>
+		/// Registers under the standard link, TCP and serial step IDs, the same IDs that
+		/// isLinkStep, isTcpStep and isSerialStep test.
+		/// </summary>
+		protected void useLinkStep(Action apply) { useStep(linkStepId, apply); }
+		protected void useTcpStep(Action apply) { useStep(tcpStepId, apply); }
+		protected void useSerialStep(Action apply) { useStep(serialStepId, apply); }
+
+		/// <summary>
+		/// Removes every registered step action, leaving the wrapper and apply paths as they are.
+		/// </summary>
+		protected void clearSteps() {
+			onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.clearSteps", stepOrder.Count));
+			stepFuncs.Clear();
+			stepOrder.Clear();
+		}
+
+		/// <summary>
+		/// Runs the registered step actions for one pass and reports whether any of them ran. The
+		/// loop stops at the first action that leaves an error in eDict, so later steps never act
+		/// on settings an earlier step rejected.
+		/// </summary>
+		private bool runSteps(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId) {
+
+			if (stepOrder.Count == 0) { return false; }
+
+			bool ran = false;
+
+			// Copied first, because an action may register or remove steps while the loop runs;
+			// a step removed that way is skipped by the lookup below.
+			var order = new List<string>(stepOrder);
+			foreach (var step in order) {
+				Action<DataDrivenConfigurationController.ApplyConfigurationAction> func;
+				if (!isStep(action, stepId, step) || !stepFuncs.TryGetValue(step, out func)) { continue; }
+
+				onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.runSteps", action, step));
+				func.Invoke(action);
+				ran = true;
+
+				if (eDict.Count > 0) {
+					onConsole?.Invoke(string.Format("SOLNOTEC.SDK.Host.CPLLCSDKExtension.runSteps.errors", step, eDict.Count));
+					break;
+				}
+			}
+
+			return ran;
 		}
 
 		/// <summary>
